A GetDigitalTwinStateRequestMessage can be read back from JSON or XML that actually describes some other message. The type discriminator ("_t") that the message itself publishes is never compared on the way in. A payload tagged as a different request still becomes a digital twin state request whenever its "request" part happens to be readable, and it then reaches the wrong handler. Reading should reject input whose discriminator names another type, with a clear format error. Input without a discriminator, and correctly tagged input, should read exactly as it does today.

The message has two internal read paths. The JSON constructor passes `json.GetDigitalTwinStateRequest("request")` and the whole element to the base record. The XML constructor does the same through `GetDigitalTwinStateRequestFromElement("request", "", nsmgr)`. Neither path looks at the `Type` discriminator. That discriminator is exposed as `_t` through `[JsonPropertyName("_t")]` and `[XmlElement("_t")]`, and the getter returns "Actors/Devices/Selmelix/Requests/GetDigitalTwinState". The base serializers probably write this value out. So the message announces its identity on the way out and ignores it on the way in.

As a result, the only check applied to incoming data is whether a "request" payload can be read. Take JSON of the form {"_t":"Actors/Devices/Selmelix/Requests/Other", "request":{…}, …}. If the digital twin request reader accepts that request object, the constructor builds a GetDigitalTwinStateRequestMessage. The program reads this message from a JsonElement through an extension that calls the internal constructor directly. A mis-routed or mislabelled payload therefore turns quietly into a twin state query. The controller handles that message with OnGetDigitalTwinStateAsync, so the sender would get a twin state response to something it never asked for. With the same input, the new code throws a JsonException stating that the discriminator was ".../Other" and that ".../GetDigitalTwinState" was expected.

The check has to run before the payload is read. Otherwise a bad payload from the wrong type would fail with a confusing error about "request" rather than the real cause. Constructor initializers cannot hold statements. I route the input through a static helper that validates it and returns it unchanged, and I chain the existing extension call onto the result: `EnsureMessageType(json).GetDigitalTwinStateRequest("request")`. C# evaluates arguments left to right, so the discriminator is checked first, then the payload is read, then the element goes on to the base. The XML constructor gets an overload of the same helper taking an XmlElement, used the same way. Its return value keeps the chained call on `GetDigitalTwinStateRequestFromElement`.

I considered putting the check in the base record. The base is shared by every device request, though, and only this type knows its own discriminator. A shared check would also need a per-type hook that the base may not offer, and it would change the behaviour of sibling messages. Keeping the check here limits it to this message. A check on the XML element name, "GetDigitalTwinStateRequestMessage", is another option, but I leave it out. The element handed to the XML constructor may be a wrapper picked by the caller, and rejecting on its name could break a path that works today. The `_t` value is the message's own statement of its type, so that is what I compare.

The JSON helper is lenient wherever leniency keeps today's results. If the element is not an object, I return it untouched. The existing reader then fails in whatever way it fails now, so calling `TryGetProperty` on a non-object does not change that exception into a different one. A missing `_t` property passes, and so does a JSON null, because hand-built payloads and older senders may omit it. A `_t` that is present but not a string, for example a number, gets a JsonException naming the value kind. A string is compared ordinally with the expected discriminator. Case-insensitive matching would accept values the writer never produces.

For XML, the discriminator may be an attribute or a child element. The property is marked `[XmlElement("_t")]`, but I cannot be sure whether WriteXmlAttributesAsync or WriteXmlElementsAsync emits it, so the helper accepts both. It checks `HasAttribute("_t")` first. Otherwise it looks through the direct children for an element whose local name is `_t`, whatever its namespace. Matching on local name avoids depending on which prefix or namespace manager the caller used. The element text is trimmed so that pretty-printed output such as "\n  …GetDigitalTwinState\n" still matches. If neither form is present the element passes as before. A mismatch throws an XmlException, the natural format error for this path, just as JsonException is for the JSON path.

To keep the read check and the write side in step, I move the literals into private constants: the discriminator value, the `_t` member name, and the element name and namespace used by ToXmlAsync. The `Type` getter returns the constant, and ToXmlAsync writes the element with the name and namespace constants. The `[XmlType]` and `[XmlElement("_t")]` attributes keep their literals. Referring to private class constants from an attribute on the class itself is awkward, and the values do not change. This stays a compatible move. The discriminator string, element name and namespace stay character for character, so stored data and peers read the same wire format. The constants are private, so nothing outside the class can come to depend on them.

Several things stay the same. The public constructor is unchanged, so the controller's request builder and the dispatch tests, which build the message from a connected response, an id and a new DigitalTwinStateRequest, behave exactly as before. ToJson, ToNotification, ToString, PrintMembers, equality, hashing and the copy constructor are untouched. The header comment claims the read constructors only read the payload and pass the rest to the base record, which stops being the whole truth, so I extend it to mention the discriminator check.

Take correctly tagged input, {"_t":"Actors/Devices/Selmelix/Requests/GetDigitalTwinState","request":{…}}. Today it yields a message with that request, and afterwards it still does: the helper finds a string that is ordinally equal and returns the same element, so the payload reader and the base get identical input. Take an object with no `_t` at all. Today it reads if "request" reads, and it still does, because `TryGetProperty` returns false and the helper returns at once.

For XML, take an element carrying a child `<_t>Actors/Devices/Selmelix/Requests/Other</_t>`. Today it is accepted if its "request" child parses. With the check it raises an XmlException naming both values. The same element with an attribute `_t="Actors/Devices/Selmelix/Requests/GetDigitalTwinState"` passes.

One edge case needs care. If an element carries both an attribute and a child `_t`, the attribute wins and the child is not inspected. Our own writer should never produce both. Comparing both would add a second failure mode for input nobody sends, so I accept the simpler rule. An empty `_t` string is a mismatch and is rejected. That is deliberate: an empty discriminator is not a statement of this type, unlike a missing one.

Tests should pin down that a ToJson round trip reads back into an equal message, so the discriminator the base writes really matches the one the reader expects. A wrong `_t` string and a numeric `_t` should each throw JsonException. A missing or null `_t` should read as before. A non-object JsonElement should fail with the same exception type it raises today. On the XML side, a ToXmlAsync round trip should succeed, and a foreign `_t` should throw XmlException both as an attribute and as a child element, including a child with whitespace around the correct value, which must pass.

@@ -1,8 +1,9 @@
 /*
  * Models a request for digital twin state that is addressed to a device actor by id and carries an
  * IDigitalTwinStateRequest payload. It can be built directly or read back from JSON or XML. The
- * internal JSON and XML constructors read the payload from a "request" child and hand the rest of
- * the input to the base record. ToNotification pairs the request with a response for a target
+ * internal JSON and XML constructors first reject input whose "_t" discriminator names a different
+ * message type (input without one is accepted), then read the payload from a "request" child and
+ * hand the rest of the input to the base record. ToNotification pairs the request with a response for a target
  * actor. Printing, hashing and equality all defer to the base record.
  */
 #nullable enable
@@ -29,18 +30,29 @@
    /// <inheritdoc />
    protected override Type EqualityContract => typeof(GetDigitalTwinStateRequestMessage);
 
+   // Discriminator that identifies this message in JSON and XML. It is part of the wire format and
+   // must not change.
+   private const string MessageType = "Actors/Devices/Selmelix/Requests/GetDigitalTwinState";
+
+   // Name of the JSON property, XML attribute or XML child element that carries MessageType.
+   private const string TypeMemberName = "_t";
+
+   // Element name and namespace written by ToXmlAsync.
+   private const string XmlElementName = "GetDigitalTwinStateRequestMessage";
+   private const string XmlNamespace = "urn:ieee:std:2030.5:ns";
+
    public GetDigitalTwinStateRequestMessage(IMessage correlation, Guid actorId, IDigitalTwinStateRequest request, RequestSource? source = null)
       : base(correlation, actorId, request, source)
    {
    }
 
    internal GetDigitalTwinStateRequestMessage(JsonElement json)
-      : base(json.GetDigitalTwinStateRequest("request"), json)
+      : base(EnsureMessageType(json).GetDigitalTwinStateRequest("request"), json)
    {
    }
 
    internal GetDigitalTwinStateRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
-      : base(xmlElement.GetDigitalTwinStateRequestFromElement("request", "", nsmgr), xmlElement, defaultPrefix, nsmgr)
+      : base(EnsureMessageType(xmlElement).GetDigitalTwinStateRequestFromElement("request", "", nsmgr), xmlElement, defaultPrefix, nsmgr)
    {
    }
 
@@ -49,7 +61,7 @@
    {
       // Attributes must be written before child elements, because XmlWriter rejects an attribute
       // once element content has started, so these steps cannot be reordered.
-      await writer.WriteStartElementAsync(null, "GetDigitalTwinStateRequestMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+      await writer.WriteStartElementAsync(null, XmlElementName, XmlNamespace).ConfigureAwait(false);
       await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
       await WriteXmlElementsAsync(writer).ConfigureAwait(false);
       await writer.WriteEndElementAsync().ConfigureAwait(false);
@@ -64,7 +76,7 @@
    /// <inheritdoc />
    [XmlElement("_t")]
    [JsonPropertyName("_t")]
-   public override string Type { get { return "Actors/Devices/Selmelix/Requests/GetDigitalTwinState"; } }
+   public override string Type { get { return MessageType; } }
 
    /// <inheritdoc />
    protected internal override NotificationMessage ToNotification(IResponseMessage response, Guid targetActorId)
@@ -116,4 +128,52 @@
       : base(original)
    {
    }
+
+   // Rejects JSON whose "_t" property names a different message type. Input that is not an object,
+   // or that has no "_t" or a null one, is returned unchanged so the existing reading rules apply.
+   private static JsonElement EnsureMessageType(JsonElement json)
+   {
+      if (json.ValueKind != JsonValueKind.Object || !json.TryGetProperty(TypeMemberName, out var typeElement))
+         return json;
+
+      if (typeElement.ValueKind == JsonValueKind.Null)
+         return json;
+
+      if (typeElement.ValueKind != JsonValueKind.String)
+         throw new JsonException($"Property '{TypeMemberName}' of {nameof(GetDigitalTwinStateRequestMessage)} must be a string, but was {typeElement.ValueKind}.");
+
+      var actual = typeElement.GetString();
+      if (!string.Equals(actual, MessageType, StringComparison.Ordinal))
+         throw new JsonException($"Cannot read {nameof(GetDigitalTwinStateRequestMessage)} from JSON whose '{TypeMemberName}' is '{actual}'; expected '{MessageType}'.");
+
+      return json;
+   }
+
+   // Rejects XML whose "_t" attribute or "_t" child element names a different message type. The
+   // attribute is preferred; child elements match by local name in any namespace. Input without
+   // either is returned unchanged.
+   private static XmlElement EnsureMessageType(XmlElement xmlElement)
+   {
+      string? actual = null;
+      if (xmlElement.HasAttribute(TypeMemberName))
+      {
+         actual = xmlElement.GetAttribute(TypeMemberName);
+      }
+      else
+      {
+         foreach (XmlNode child in xmlElement.ChildNodes)
+         {
+            if (child is XmlElement childElement && childElement.LocalName == TypeMemberName)
+            {
+               actual = childElement.InnerText.Trim();
+               break;
+            }
+         }
+      }
+
+      if (actual is null || string.Equals(actual, MessageType, StringComparison.Ordinal))
+         return xmlElement;
+
+      throw new XmlException($"Cannot read {nameof(GetDigitalTwinStateRequestMessage)} from XML whose '{TypeMemberName}' is '{actual}'; expected '{MessageType}'.");
+   }
 }
